When a chapter references its data from the library automatically, attachments can go wrong without anyone noticing. Two different files with the same target name end up as one file, so one record shows the other's scan. Only the first scan of each project leader is brought over, and a leader without any scan makes the whole reference fail. Files missing from the library are skipped silently. Every referenced attachment should arrive as its own file, for all leader scans, and the user should be told which attachments the library lacks, because these scans go into the bid document.

The automatic reference has two steps: RefrenceList brings the attachments into the work folder's files directory, and then the filtered records are serialized to the chapter XML. The caller only learns true or false. RefrenceList returns true whenever nothing throws, so a record can be saved with a DownloadUrl that points at the wrong file or at no file at all.

The first fault is the target name. For a record attachment it is FileId when that is set and FullFileName otherwise, and File.Copy is called with overwrite set to true. Nothing remembers which names have already been used in the same run. Two attachments without a FileId that share a FullFileName therefore land on one path, and the later copy replaces the earlier one.

Take two attachments with an empty FileId, the FullFileName scan.jpg and the URLs "-A\scan.jpg" and "-B\scan.jpg". Today both are copied to files\scan.jpg, both URLs become files\scan.jpg, and the content of A is lost. With the new lines the first keeps files\scan.jpg and the second gets files\scan_2.jpg, so each record points at its own scan.

The second fault is in the leader loop, which reads only leadItem.ScanCertificate[0]. If a leader has the scans "-x\p1.png" and "-x\p2.png", the first is copied under a fresh GUID name and its URL is rewritten. The second is not copied, and it is saved with its library-style URL "-x\p2.png". If the list is empty, the index throws, the catch block logs the error, and the whole chapter reference returns false because one leader has no scan. Iterating over the list solves both cases: each scan is handled, and an empty list simply contributes nothing.

The third fault is silence. When File.Exists is false the copy is skipped, yet for record attachments and for leader URLs containing "-" the DownloadUrl has already been rewritten to files\name. The user has no hint until the scan is needed. I don't want to turn a missing file into a failed reference, because the record itself is still useful and today's callers get true in that case. Telling the user which files are missing is the better answer.

My approach is to separate deciding from copying. RefrenceList first walks all records and leaders and fills a dictionary from target name to source path, and it copies only once that walk is complete. The same dictionary then answers the question "is this name taken, and by which source". It also means that a malformed URL throws before any file in the work folder has been touched, whereas today the attachments handled earlier would already have been copied.

An obvious alternative is to give every attachment a GUID name, as the leader branch already does. I decide against it for record attachments. A GUID leaves a new set of files behind on every repeated reference, while FileId or FullFileName lets a repeat overwrite the earlier copy. A number added only on a real conflict keeps today's names for everything that doesn't collide, and it gives the same names again when the records come in the same order.

PlanCopy compares names without regard to case, because the Windows file system treats Scan.jpg and scan.jpg as one file. If the name is held by the same source path, the name is shared, so two records that use one library file still end with one copy. The number goes before the extension, which matters because the extension of the URL probably decides later how the attachment enters the document.

A missing source still reserves its name. Otherwise a record whose file is absent could point at files\scan.jpg, and another record's scan.jpg could then be copied there, which would again show the wrong scan. Its URL keeps the files\name form, so the saved XML has the same shape as today. If an earlier reference left a file with that name in the work folder, that file stays there, but the attachment is still reported because the library no longer has it.

The leader branch for URLs without "-" doesn't rewrite the URL today, and it copies the image under its FileId. I keep that: the URL changes only when PlanCopy had to return a different name, since otherwise it would lead to the other file. In the branch with "-", the split, join and backslash handling returns exactly the text after the first "-". For "-\x\y.png" it yields "\x\y.png" before and after the RemoveAt and Aggregate steps. Substring after IndexOf gives the same value, so the source path is unchanged.

The message belongs in AutoReferenceLoadDataSource after the XML has been written, because only then is it true that the data was referenced. It goes through BaseCommonHelper.ControlInvoke on the main form, like the question about clearing data in the same method. If many files are missing, a list of all of them would make the box unwieldy, so it shows ten names and then the total. With twelve missing files the user sees ten names and a closing line that gives 12. The full list goes to the log.

Some limits remain. The name check covers one run of one chapter, so a file already in the files directory under the same name is still overwritten, which repeated references rely on. A leader scan with a null DownloadUrl still throws, and this now applies to every scan of the leader, not just the first. If a copy itself fails halfway, the files copied before it remain, as they do today.

RefrenceList is private, so its extra parameter affects only the one call here. EQ_PerformanceBLL has its own private RefrenceList over Performance records, and it is not changed by this. It probably deserves the same check afterwards. I should also verify that nothing looks up a work file by FileId instead of by DownloadUrl, because a renamed conflict would only be found through the URL.

A test should use a temporary library and work folder. It should pin down that two different sources with one name give two files and two URLs with the right content, that one source used twice gives one file, and that both scans of a leader are copied and rewritten. It should also check that a leader with an empty scan list doesn't fail the chapter. Finally, a missing source should still give true, with its name in the collected list and its URL in the files\name form.

@@ -6,6 +6,8 @@
  * list on first load, and SaveDoc, GetFileName and GetFileId read it afterwards.
  * AutoReferenceLoadDataSource reads records from the shared library folder instead, filters them,
  * copies their attachments into the work folder through RefrenceList, and only then saves the
+ * XML, so that a record never refers to an attachment that was not looked up first. Attachments
+ * that the library does not hold are named to the user afterwards. Saving also replaces the
  * chapter XML and marks the model as changed. The add and modify dialogs return their results
  * through refEvent, so it should be set before either dialog opens.
  */
@@ -180,7 +182,9 @@
         /// root\QuaSignName\BidLibraryFileName. It keeps only the records that match the
         /// auto-reference filters for this chapter type and organization, then copies their
         /// attachments and saves them as the chapter's work file. It returns true only when both
-        /// the copy and the write succeed. Any exception is logged and gives false.
+        /// the copy and the write succeed. Attachments missing from the library do not make it
+        /// false; they are listed in a message once the records are saved. Any exception is logged
+        /// and gives false.
         /// </summary>
         public virtual bool AutoReferenceLoadDataSource<TSource>() where TSource : BidFileModel.IStructModel
         {
@@ -215,13 +219,16 @@
                 if (isClearData)
                 {
                     List<IStructModel> list = BidFileModel.CommonHelper.TypeChangeForTtoI<TSource>(tempList);
+                    // Filled by RefrenceList with the attachments the library does not hold.
+                    List<string> missingFiles = new List<string>();
 
                     // RefrenceList runs first and && stops on false, so the work XML is written
                     // only after the attachment copy step reports success.
-                    if(RefrenceList(list) && XmlSerializerHelper.SerializerToFile<List<TSource>>(tempList, model.TypeSerializeName, Path.Combine(model.workPath, model.BidLibraryFileName)))
+                    if(RefrenceList(list, missingFiles) && XmlSerializerHelper.SerializerToFile<List<TSource>>(tempList, model.TypeSerializeName, Path.Combine(model.workPath, model.BidLibraryFileName)))
                     {
                         // Marks the chapter as changed so that it gets saved again.
                         model.isChange = true;
+                        ShowMissingFiles(missingFiles);
                         return true;
                     }
                 }
@@ -239,11 +246,12 @@
         /// <summary>
         /// Copies each record's attachments from the library folder into the work folder's "files"
         /// directory. It also rewrites each DownloadUrl to the relative files\name form that
-        /// GetRowValue later combines with workPath. Missing source files are skipped without a
-        /// message, but their URLs are still rewritten. Any exception is logged and returns false,
-        /// and files copied before it stay in place.
-        /// </summary>
-        private bool RefrenceList(List<IStructModel> tempList)
+        /// GetRowValue later combines with workPath. All target names are settled first and the
+        /// files are copied afterwards, so two different sources never share one target. Missing
+        /// source files are skipped and added to missingFiles, but their URLs are still rewritten.
+        /// Any exception is logged and returns false, and files copied before it stay in place.
+        /// </summary>
+        private bool RefrenceList(List<IStructModel> tempList, List<string> missingFiles)
         {
             try
             {
@@ -251,9 +259,13 @@
                 if (!Directory.Exists(filesPath))
                     Directory.CreateDirectory(filesPath);
 
+                var sourceFilesPath = WELRITEC.BaseHelper.BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetBidLibraryFileSavePath();
+                // Target name in the "files" directory -> full source path. Names differing only
+                // in case are the same file on Windows.
+                Dictionary<string, string> copyPlan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var item in tempList)
                 {
-                    var sourceFilesPath = WELRITEC.BaseHelper.BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetBidLibraryFileSavePath();
                     foreach (var fileItem in item.ScanCertificateList)
                     {
                         LogHelper.WriteLog("DownloadUrl以\"-\"开头，开始替换");
@@ -262,67 +274,59 @@
                         // leading "-", and resolves the rest under the library root.
                         var srcFileName = Path.Combine(sourceFilesPath, fileItem.DownloadUrl.Substring(1, fileItem.DownloadUrl.GetLength() - 1));
                         LogHelper.WriteLog("去除\"-\"后,实际源文件地址：" + srcFileName);
-                        // The target name is FileId when it is set and FullFileName otherwise.
-                        // Because File.Copy overwrites, two attachments with the same name end as
-                        // one file.
-                        var destFileName = string.IsNullOrEmpty(fileItem.FileId) ? fileItem.FullFileName : fileItem.FileId;
-                        var destPath = Path.Combine(filesPath, destFileName);
-                        LogHelper.WriteLog("实际目标地址：" + destPath);
-                        // The URL is rewritten before the existence check, so a record whose
-                        // source file is missing still points at files\name.
+                        // The wanted name is FileId when it is set and FullFileName otherwise.
+                        // PlanCopy numbers it when another source already holds that name.
+                        var wantedName = string.IsNullOrEmpty(fileItem.FileId) ? fileItem.FullFileName : fileItem.FileId;
+                        var destFileName = PlanCopy(copyPlan, missingFiles, srcFileName, wantedName, fileItem.FullFileName);
+                        LogHelper.WriteLog("实际目标地址：" + Path.Combine(filesPath, destFileName));
+                        // The URL is rewritten even when the source file is missing, so the record
+                        // always points at files\name.
                         fileItem.DownloadUrl = Path.Combine("files", destFileName);
                         LogHelper.WriteLog("DownloadUrl替换完成，替换后地址：" + fileItem.DownloadUrl);
-                        if (File.Exists(srcFileName))
-                        {
-                            File.Copy(srcFileName, destPath, true);
-                        }
                     }
                     if (item.ProjectLeaderList != null && item.ProjectLeaderList.Count > 0)
                     {
                         foreach (var leadItem in item.ProjectLeaderList)
                         {
-                            // Only the first ScanCertificate entry of each leader is handled. A
-                            // URL with no "-" is taken as an image stored under library
+                            // Every ScanCertificate entry of the leader is handled. A URL with no
+                            // "-" is taken as an image stored under library
                             // root\model.FileId\Images and is copied under its FileId.
-                            var splitUrl = leadItem.ScanCertificate[0].DownloadUrl.Split('-');
-                            if (splitUrl.Length < 2)
+                            foreach (var leadScan in leadItem.ScanCertificate)
                             {
-                                //copy图片的之前需获取保存文件的url
-                                string srcFileName = Path.Combine(sourceFilesPath + "\\" + model.FileId + "\\Images", leadItem.ScanCertificate[0].FileId);
-                                string destPath = Path.Combine(filesPath, leadItem.ScanCertificate[0].FileId);
-                                if (File.Exists(srcFileName))
+                                int markIndex = leadScan.DownloadUrl.IndexOf('-');
+                                if (markIndex < 0)
                                 {
-                                    File.Copy(srcFileName, destPath, true);
+                                    //copy图片的之前需获取保存文件的url
+                                    string srcFileName = Path.Combine(sourceFilesPath + "\\" + model.FileId + "\\Images", leadScan.FileId);
+                                    string destFileName = PlanCopy(copyPlan, missingFiles, srcFileName, leadScan.FileId, Path.GetFileName(srcFileName));
+                                    // This URL stays as it is unless the target had to be renamed.
+                                    if (destFileName != leadScan.FileId)
+                                        leadScan.DownloadUrl = Path.Combine("files", destFileName);
                                 }
-                            }
-                            else
-                            {
-                                // Everything after the first '-' is used, so later '-' characters
-                                // stay part of the path.
-                                var realUrl = string.Join("-", splitUrl.Skip(1).ToArray());
-                                if (realUrl.StartsWith(@"\"))
+                                else
                                 {
-                                    var urlStrArr = realUrl.Split('\\');
-                                    var urlStrList = urlStrArr.ToList();
-                                    urlStrList.RemoveAt(0);
-                                    realUrl = urlStrList.Aggregate(string.Empty, (current, info) => current + "\\" + info);
-                                }
-                                // The source path is the library root, a backslash and realUrl.
-                                // For example, realUrl "x\y.png" gives root\x\y.png.
-                                var srcFileName = sourceFilesPath + "\\" + realUrl;
-                                var suffix = leadItem.ScanCertificate[0].FileSuffix;
-                                // A new GUID name with the scan's FileSuffix means repeated
-                                // references never overwrite each other. The leader's URL points
-                                // at files\guid.suffix whether or not the source exists.
-                                var destFileName = Guid.NewGuid().ToString("N") + "." + suffix;
-                                var destPath = Path.Combine(filesPath, destFileName);
-                                leadItem.ScanCertificate[0].DownloadUrl = Path.Combine("files", destFileName);
-                                if (File.Exists(srcFileName))
-                                {
-                                    File.Copy(srcFileName, destPath, true);
+                                    // Everything after the first '-' is used, so later '-'
+                                    // characters stay part of the path. For example, "-x\y.png"
+                                    // gives root\x\y.png.
+                                    var srcFileName = sourceFilesPath + "\\" + leadScan.DownloadUrl.Substring(markIndex + 1);
+                                    // A new GUID name with the scan's FileSuffix means repeated
+                                    // references never overwrite each other. The scan's URL points
+                                    // at files\guid.suffix whether or not the source exists.
+                                    var wantedName = Guid.NewGuid().ToString("N") + "." + leadScan.FileSuffix;
+                                    var destFileName = PlanCopy(copyPlan, missingFiles, srcFileName, wantedName, Path.GetFileName(srcFileName));
+                                    leadScan.DownloadUrl = Path.Combine("files", destFileName);
                                 }
                             }
                         }
+                    }
+                }
+
+                // Nothing is copied until every target name is settled.
+                foreach (var copyItem in copyPlan)
+                {
+                    if (File.Exists(copyItem.Value))
+                    {
+                        File.Copy(copyItem.Value, Path.Combine(filesPath, copyItem.Key), true);
                     }
                 }
                 return true;
@@ -549,6 +553,57 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Reserves a target name for srcFileName in copyPlan and returns it. The wanted name is
+        /// shared when the same source already holds it. When another source holds it, a number is
+        /// put before the extension, for example "scan.jpg" becomes "scan_2.jpg". A source that
+        /// does not exist keeps its reserved name and is added to missingFiles as displayName.
+        /// </summary>
+        private static string PlanCopy(Dictionary<string, string> copyPlan, List<string> missingFiles, string srcFileName, string wantedName, string displayName)
+        {
+            string destFileName = wantedName;
+            string plannedSource;
+            int number = 1;
+            while (copyPlan.TryGetValue(destFileName, out plannedSource))
+            {
+                if (string.Equals(plannedSource, srcFileName, StringComparison.OrdinalIgnoreCase))
+                    return destFileName;
+
+                number++;
+                destFileName = Path.GetFileNameWithoutExtension(wantedName) + "_" + number + Path.GetExtension(wantedName);
+            }
+
+            copyPlan.Add(destFileName, srcFileName);
+            if (!File.Exists(srcFileName))
+            {
+                missingFiles.Add(displayName);
+            }
+            return destFileName;
+        }
+
+        /// <summary>
+        /// Tells the user which attachments the library does not hold. The message shows at most
+        /// ten names and then the total, while the log gets all of them.
+        /// </summary>
+        private void ShowMissingFiles(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+                return;
+
+            const int maxShown = 10;
+            LogHelper.WriteLog(model.QuaName + "引用时缺失的附件：" + string.Join("，", missingFiles.ToArray()));
+            string message = model.QuaName + "数据已引用，但以下附件在资料库中不存在：" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFiles.Take(maxShown).ToArray());
+            if (missingFiles.Count > maxShown)
+            {
+                message += Environment.NewLine + "……共" + missingFiles.Count + "个附件";
+            }
+            BaseCommonHelper.ControlInvoke(BidFileMakerHelper.BidFileMakerMainForm, () =>
+            {
+                WELRITEC.FrmMessageBox.FrmMessage.Show(message);
+            }, false);
+        }
 
         //创建卡片，传入标段数据源，章节数据源
         private IQuaCard CreateCardForm<T>(BidFileModel.IStructModel t, IModel model) where T : BidFileModel.IStructModel
